During the bean-stalk pick game, the messages describe only the pick just made. A round message does not say which step it belongs to, and the finish message says only whether the big win was hit. A presentation that wants to draw the climb must count steps and remember earlier wins itself, and do so again after a restore. Let each round message and the finish message also report the current step, plus the outcome and win of all six steps, with steps not yet played told apart from empty picks. Restored games must report the same progress. Everything already sent stays as it is.

The sub-game is a climb of six steps, but its messages have no memory of the climb. The values set just before the round message is yielded are computed from the current response: whether the selected entry is down, whether Jack is static or shows the hand, which sound plays. The step counter takes part only as a comparison with LAST_STEP_INDEX, so a reader of the round message can at best tell the last step from the others.

The finish message is thinner still. It is a RoundMessage whose result is WinBonusGame or Finish, with no values set on it. A player who leaves at the third step with two good picks and a player who leaves at the first step with nothing get exactly the same message. Anything that wants to show how far the climb went has to have kept its own tally from the start.

The information is already inside this class, or passes through it. _step knows the position, and levelAmount on each response is that step's win. What is missing is somewhere to keep the wins once their round is over. I keep them in a private collection, _stepWins, and let the messages report from it, which puts the tally beside the counter it depends on.

The timing needs care, because GetRoundMessages is an iterator. The counter grows only when the Pick message is produced, after the round message has gone out. So while the round message is being filled, _step still names the step being shown, and that is the moment to store levelAmount. Storing it later would make the round message omit its own pick.

I choose a dictionary keyed by step over a plain list that gets appended to. If a caller takes only the first message of a round and then asks for that round again, the counter has not moved, and appending would record the same pick twice. Writing by key simply replaces the entry. A fixed array would behave the same way here, but it would fail if the counter ever passed the last step, and nothing in these lines promises that the responses stop there.

Each message then gets three extra values. CurrentStep is the counter, starting at 1. StepStates and StepWins each have one entry per step from 1 to LAST_STEP_INDEX, in order, so the two lists line up and always have the same length. I prefer full-length lists to lists that grow, because a view can bind one element per step and never has to ask how many entries exist.

A win of zero is ambiguous in StepWins, since it could be an empty pick or a step that has not been reached. The state list resolves this: "ahead" means no pick has been recorded there, "empty" means the pick won nothing, "coins" means a win, and "treasure" means a win on the last step. Folding both into one list, say with a negative number for unplayed steps, would save a key but invite somebody to sum it and get a wrong total.

Take wins of 5, 0 and 7 on the first three steps, with the game continuing after each. Today the third round message says that Jack is static and which sound to play, and carries nothing about the 5 or the 0. With the progress in place it also has CurrentStep 3, states coins, empty, coins, ahead, ahead, ahead, and wins 5, 0, 7, 0, 0, 0. The second round message keeps CurrentStep 2 and wins 5, 0, 0, 0, 0, 0.

Now take wins of 5 and 12 followed by an empty pick that finishes the game on step 3. Today the closing message is Finish with no values on it. It stays Finish, but gains CurrentStep 3, states coins, coins, empty, ahead, ahead, ahead, and wins 5, 12, 0, 0, 0, 0. The counter grows only with a Pick message, so on a finishing round it still names the step of the last pick, and that is the number I want reported.

Restore needs no code of its own. It feeds each saved choice through GetRoundMessages and AddRange runs the enumeration to its end, so the wins are recorded in order along with the counter. This does mean that several messages are queued before any of them is presented. The lists therefore have to be built anew for every message; handing out one shared list would make all the replayed rounds show the final progress. The comment beside AddRange mentions only the counter and the flag, so it should name the recorded wins too.

Both the round message and the finish message go through one helper, SetStepProgress, so they cannot drift apart in keys or order. It takes a RoundMessage, which both places already construct. The Pick message I leave alone: by the comment above that branch, its SelectedValue is already the new step, and a progress report there would either repeat the round message or describe a step with no outcome yet.

I keep the stored wins as double. GetItemSoundState already receives levelAmount as a double, so that conversion is accepted here, and a cast to a whole number could drop part of a value without anyone noticing. A consumer should therefore read StepWins as a list of doubles. That belongs in the comment on the key, because a view that guesses the element type would probably fail only at run time.

For compatibility, the existing keys, their values and the message order stay as they are, and the finish result is still chosen from _isBigWinBonus in the same way. The class is created with no arguments, and that still works because the new field initialises itself. Each creation starts with an empty record, so two games cannot mix their progress. The remaining assumption is that whatever reads these messages ignores keys it does not know; that is probably so, but it still has to be checked.

Tests should pin down the 5, 0, 7 sequence message by message, including that the earlier messages are unchanged after the later rounds have run. They should also cover a finish before the last step, a win on step 6 that yields "treasure" in the sixth entry, and an empty pick on step 6 that yields "empty". One more case should enumerate just the first message of a round twice and expect a single recorded win. Finally, replaying saved choices should give the same three values per round as playing them live.

@@ -4,7 +4,9 @@
  * step counter, or a finish message once the response reports saved data. GetRestoreMessage
  * replays saved choices through the same method, so _step and _isBigWinBonus advance as they do in
  * live play. PrepareFinalMessage reads _isBigWinBonus, so its outcome is right only after the
- * finishing round has been enumerated.
+ * finishing round has been enumerated. The win of each step is recorded while its round is
+ * enumerated, so every round message and the finish message also describe the climb so far: the
+ * current step, and the state and win of each of the six steps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,9 +40,22 @@
         private const string ITEM_SOUND_STATE = "ItemSoundState";
 
         /// <summary>
+        /// Number of the step the message belongs to, starting at 1.
+        /// </summary>
+        private const string CURRENT_STEP_KEY = "CurrentStep";
+        /// <summary>
+        /// List with one state per step, in step order: "ahead", "empty", "coins" or "treasure".
+        /// </summary>
+        private const string STEP_STATES_KEY = "StepStates";
+        /// <summary>
+        /// List of doubles with one win per step, aligned by index with the step states.
+        /// </summary>
+        private const string STEP_WINS_KEY = "StepWins";
+
+        /// <summary>
         /// Starts at 1 and grows only when GetRoundMessages yields its Pick message. Because that
         /// method is an iterator, the increment happens only when the caller enumerates past the
-        /// first message.
+        /// first message. Until then it names the step of the round being shown.
         /// </summary>
         private int _step = 1;
         /// <summary>
@@ -48,6 +63,12 @@
         /// finishing round has been enumerated.
         /// </summary>
         private bool _isBigWinBonus = false;
+        /// <summary>
+        /// Win of every step shown so far, keyed by the value _step had when its round was shown.
+        /// A step without an entry has not been played yet. Keying by step keeps one entry per
+        /// step even if the first message of a round is enumerated more than once.
+        /// </summary>
+        private readonly Dictionary<int, double> _stepWins = new Dictionary<int, double>();
         
         public void InitializeStartMessage(IRoundMessage initMessage)
         {
@@ -84,8 +105,8 @@
                 item.amount = amount;
                 var message = getSelectionArgs.Invoke(item.userSelection);
                 message.RestoreDefaults = true;
-                // AddRange enumerates GetRoundMessages fully, so the step counter and the big-win
-                // flag advance during restore.
+                // AddRange enumerates GetRoundMessages fully, so the step counter, the big-win
+                // flag and the recorded step wins advance during restore.
                 restoreMessages.AddRange(GetRoundMessages(item, message));
             }
 
@@ -116,6 +137,11 @@
                     .Select((v, i) => i == response.userSelection ? "down" : BLUR_STATE).ToList())
                 .SetValue(JACK_STATE_KEY, response.levelAmount > 0 ? "static" : HAND_STATE)
                 .SetValue(ITEM_SOUND_STATE, GetItemSoundState(response.levelAmount, _step == LAST_STEP_INDEX));
+
+            // The win is recorded before the progress is written, so the message includes its own
+            // pick, and before _step can grow, so it is stored under the step being shown.
+            _stepWins[_step] = response.levelAmount;
+            SetStepProgress(roundMessage);
 
             yield return roundMessage;
 
@@ -146,7 +172,53 @@
         
         private IMessageCore GetFinishMessage(BonusLevelResponse response)
         {
-            return new RoundMessage(_isBigWinBonus ? MessageResult.WinBonusGame : MessageResult.Finish);
+            var finishMessage =
+                new RoundMessage(_isBigWinBonus ? MessageResult.WinBonusGame : MessageResult.Finish);
+
+            // _step does not grow on a finishing round, so the current step reported here is the
+            // step of the last pick.
+            SetStepProgress(finishMessage);
+
+            return finishMessage;
+        }
+
+        /// <summary>
+        /// Writes the climb so far into the message: the current step, and one state and one win
+        /// for each step from 1 to LAST_STEP_INDEX.
+        /// </summary>
+        private void SetStepProgress(RoundMessage message)
+        {
+            var steps = Enumerable.Range(1, LAST_STEP_INDEX).ToList();
+
+            // The lists are built anew for every message. Restore queues several messages at once,
+            // and each of them has to keep the progress of its own round.
+            message.SetValue(CURRENT_STEP_KEY, _step)
+                .SetValue(STEP_STATES_KEY, steps.Select(s => GetStepState(s)).ToList())
+                .SetValue(STEP_WINS_KEY, steps.Select(s => GetStepWin(s)).ToList());
+        }
+
+        private double GetStepWin(int step)
+        {
+            // A step that has not been played counts as 0, the same as an empty pick;
+            // GetStepState tells the two apart.
+            double win;
+            return _stepWins.TryGetValue(step, out win) ? win : 0;
+        }
+
+        private object GetStepState(int step)
+        {
+            // A win on the last step is treasure and a win on any earlier step is coins. A played
+            // step without a win is empty, and a step with no recorded pick is still ahead.
+            if (!_stepWins.ContainsKey(step))
+                return "ahead";
+
+            if (_stepWins[step] <= 0)
+                return "empty";
+
+            if (step == LAST_STEP_INDEX)
+                return "treasure";
+
+            return "coins";
         }
         
         private object GetItemSoundState(double levelAmount, bool isLastRound)
